On the mission-complete screen, Lura's follow-up animations are not tied to her demonstration. Whenever she stands on the ground, Update restarts her idle animation on every frame, which probably cancels the stage 7 Superdash demonstration as soon as it starts. The stage 4 air dash is forced whenever she falls with MP. That can happen before the moves are shown, and again on any later fall. The air dash should happen once, as the end of the stage 4 demonstration, and her other demonstrations should play without being reset to idle.

At the top of Update, the screen handles Lura with one if/else-if pair that runs on every frame. The first branch fires whenever her velocity.y is below -2f, she is not grounded and her mp is above zero. Inside it, a nested check on GameVariables.stageNum == 4 zeroes her mp, sets action to 3 and plays "LuraDash". The else-if branch plays "LuraIdle" on every frame she is grounded. The comment on that branch says it exists to return her to idle "for example after the forced air dash".

The else-if branch has no condition other than isGrounded, so it is not limited to the forced air dash. It runs on every stage and every frame, including the frames right after DemonstrateLura. On stage 7, DemonstrateLura plays "LuraDash" and sets action to 4 without launching her, so she is still grounded. On the next frame Update reaches the else-if and plays "LuraIdle" over the dash. The Superdash demonstration is cut off after one frame. On stages 1 and 6 she is given charge = 30 while standing. Her controller probably plays its own animation for the released shot, but this screen keeps forcing idle on top of it, and which call wins depends on script order.

The air dash branch has the opposite problem: it is tied to the stage, not to the demonstration. The check runs from the first frame, before the 60-frame countdown has finished. If Lura is airborne and falling at the start of a stage 4 clear, she dashes before the moves are shown. She also loses her mp, so when DemonstrateLura later launches her at her full jumpHeight there is no MP left and no air dash to show. The comment admits the dash "does not fire again until her mp is above zero". If her controller restores MP, every later fall on this screen forces another dash.

Both problems have the same cause. The follow-up logic depends on her physical state alone and has no idea whether a demonstration is in progress. So I want the follow-up tied to the stage 4 demonstration by explicit state, not inferred every frame from velocity and grounding.

I will add two private bools. luraAirDashPending is set by DemonstrateLura in the stage 4 case, right after it launches her. It means the forced dash should fire on her way down. luraAirDashing is set when the dash fires and means she should be returned to idle when she lands. Both are private, so nothing outside the script depends on them. Both default to false, which is the right starting state, so Start needs no change.

The per-frame logic moves into a new method, UpdateLuraAirDash, called from the spot where the old if/else-if stood. While luraAirDashPending is set, it waits for the same three conditions as before: velocity.y below -2f, not grounded and mp above zero. When they hold, it clears the pending flag, sets luraAirDashing, zeroes mp, sets action 3 and plays "LuraDash". So the dash looks the same as today. When the pending flag is clear, luraAirDashing is set and she is grounded, it plays "LuraIdle" once and clears luraAirDashing. In every other case it does nothing.

I considered two smaller fixes. One is to add stageNum == 4 to the idle branch. That stops the stage 7 reset but keeps the dash on any fall, including before the countdown ends. The other is to check timer == -1 in Update. That keeps the dash off during the countdown but still fires it on every fall with MP and still forces idle every frame after a stage 4 dash. Only state set by the demonstration itself expresses "once, as part of this move". The timer already works the same way for the demonstrations: it is parked at -1 so they run only once.

The pending flag is set only when luraScript.mp > 0 at the moment of the launch. Without that, a Lura with no MP would leave the flag armed forever. If her MP came back later, a fall on the same screen would still trigger the dash, which brings back the repeat problem in a milder form. With MP at zero, the stage 4 demonstration just shows the jump, which is all that is possible without MP.

The timing on the launch frame matters. DemonstrateLura sets her velocity to jumpHeight upward, and on the next Update she may still report isGrounded before physics has moved her. While the flag is pending, only the falling condition is checked, so a grounded reading then changes nothing. The idle branch is skipped because luraAirDashing is still false. Only after the dash has fired can a grounded reading return her to idle.

Here are two stage 4 examples. Suppose she is airborne and falling at velocity.y -2.5 with mp 10 during the countdown. At present the first branch fires: mp becomes 0, action 3, "LuraDash". The later demonstration then has no MP to dash with. With the new lines nothing happens, because the pending flag is false until the demonstration. Now take the normal case. The demonstration launches her upward and sets the flag because mp is 10. On a later frame velocity.y is -2.5 and she is airborne, so the dash fires once and the flag clears. When she lands, "LuraIdle" plays on that one frame and luraAirDashing clears. Today idle would play on that frame and on every grounded frame after it.

On stage 7, today "LuraDash" is played by DemonstrateLura and replaced by "LuraIdle" on the next frame. With the new lines neither flag is ever set on stage 7, so UpdateLuraAirDash does nothing and the dash animation plays out under action 4. On stage 3 she is launched but the flag is not set. She lands with whatever animation her controller chooses and is not forced to idle. Today she would be. I believe that is the correct result for a dash-jump demonstration, though I have not checked how her controller handles the landing.

Several comments have to change with the code. The old comments in Update go away with the branch they described. The new call gets a short comment saying the follow-up happens only after the launch, and only once. The DemonstrateLura summary gains a sentence saying that on stage 4 it arms the one forced air dash. The stage 4 case explains why the flag depends on mp. The stage 7 case notes that nothing returns her to idle any more, so the dash plays out. Nothing changes in the text fields, the menu labels, willSave, the save keys or the scene selection. For a stage 1 clear, Lloyd still gets action 6 and TextTwo still reads "Press Dash Button + Attack Button".

A test should pin down four things. First, on stage 4, with Lura falling and MP during the countdown, action and mp stay unchanged. Second, after the demonstration and a fall past -2f, action becomes 3 and mp 0 exactly once. A second fall with refilled MP must not dash again. Third, on landing the idle reset happens once. Fourth, on stage 7, action 4 survives the frames after the demonstration while she stays grounded.

@@ -49,6 +49,17 @@
 	
 	private Rigidbody2D lloydRB2D;
 	private Rigidbody2D luraRB2D;
+	
+	/// <summary>
+	/// Set by the stage 4 demonstration when Lura is launched with MP, and cleared when the forced
+	/// air dash fires, so the dash happens exactly once and only as part of that demonstration.
+	/// </summary>
+	private bool luraAirDashPending;
+	/// <summary>
+	/// Set when the forced air dash fires and cleared when Lura lands and is returned to idle, so
+	/// the idle reset never cuts short her other demonstrations.
+	/// </summary>
+	private bool luraAirDashing;
 
 
 
@@ -107,23 +118,9 @@
 
 	void Update () {
 		
-			// While Lura falls faster than 2 units per second, is airborne and has MP, stage 4
-			// forces an air dash. Zeroing mp makes the condition false on later frames, so it does
-			// not fire again until her mp is above zero.
-			if(luraRB2D.velocity.y < -2f && !luraScript.isGrounded && luraScript.mp > 0){
-			if (GameVariables.stageNum == 4){ //Forces her to do an air dash.
-				luraScript.mp = 0;
-				luraScript.action = 3;
-				LuraAnim.Play("LuraDash");
-			}
-		}
-		
-		
-		else if(luraScript.isGrounded){
-			// Returns Lura to her idle animation once she is on the ground, for example after the
-			// forced air dash.
-			LuraAnim.Play("LuraIdle");
-		}
+		// Lura's forced stage 4 air dash and her return to idle afterwards happen only after the
+		// demonstration has launched her, and only once.
+		UpdateLuraAirDash();
 		
 		
 		
@@ -278,6 +275,30 @@
 	}
 	
 	/// <summary>
+	/// Finishes Lura's stage 4 demonstration. Once she has been launched and is falling faster
+	/// than 2 units per second while airborne with MP, her air dash is forced once; when she lands
+	/// afterwards she is returned to her idle animation once. Before the demonstration and on
+	/// other stages nothing happens, so her other moves keep their animations.
+	/// </summary>
+	void UpdateLuraAirDash(){
+		if(luraAirDashPending){
+			if(luraRB2D.velocity.y < -2f && !luraScript.isGrounded && luraScript.mp > 0){ //Forces her to do an air dash.
+				luraAirDashPending = false;
+				luraAirDashing = true;
+				luraScript.mp = 0;
+				luraScript.action = 3;
+				LuraAnim.Play("LuraDash");
+			}
+		}
+		
+		else if(luraAirDashing && luraScript.isGrounded){
+			// Back on the ground after the forced air dash.
+			luraAirDashing = false;
+			LuraAnim.Play("LuraIdle");
+		}
+	}
+	
+	/// <summary>
 	/// Starts Lloyd's move for the current stage by setting his controller's action or charge, his
 	/// velocity and his animation directly, and writes the button instruction into TextTwo. Stages
 	/// 2 and 5 do nothing here except clear TextOne.
@@ -358,7 +379,8 @@
 	
 	/// <summary>
 	/// Same pattern for Lura, writing TextThree. Unlike Lloyd's version it leaves TextOne alone,
-	/// which DemonstrateLloyd has already cleared because it is called first.
+	/// which DemonstrateLloyd has already cleared because it is called first. On stage 4 it also
+	/// arms the single forced air dash that UpdateLuraAirDash fires as she falls.
 	/// </summary>
 	void DemonstrateLura(){
 		switch(GameVariables.stageNum){
@@ -377,6 +399,9 @@
 		case 4:
 			TextThree = "Press Guard Button";
 			luraRB2D.velocity = new Vector3(0.0f, luraScript.jumpHeight, 0.0f);
+			// Arms the forced air dash for her way down. Without MP the dash cannot happen, so the
+			// flag stays clear and the demonstration shows only the jump.
+			luraAirDashPending = luraScript.mp > 0;
 			
 		break;
 		
@@ -387,6 +412,7 @@
 		
 		case 7:
 			TextThree = "Charge Energy and Press Guard in Midair";
+			// Nothing in Update returns her to idle on this stage, so the dash plays out.
 			LuraAnim.Play("LuraDash");
 			luraScript.action = 4;
 
